A room's number and area are looked up under their English names only. The application shows parameter names in its own interface language, and a lookup by name goes by what is shown. In a Chinese or German session the room therefore seems to have no number, and its area comes back as 0 without any warning, which spoils wall-face quantities based on it. Both values should also be found when the application runs in Chinese (simplified or traditional), Japanese, Korean, German, French, Spanish, Portuguese, Italian or Russian. Results in an English session must stay as they are.

Two small methods read values from a room. `ParameterLookup` turns its `kind` into text and passes that to `room.LookupParameter`, so for `ParameterType.Number` it asks for a parameter called "Number". `UsageArea` asks for one called "Area". Each treats a missing parameter as an ordinary case: the first returns null, the second returns 0.0.

The trouble is what a lookup by name means in Revit. It compares against the parameter's displayed name, and for built-in parameters that name is translated with the interface. A room in a simplified Chinese session has 编号 and 面积, not "Number" and "Area". The values are there, but under names these methods never try. I take it that the wrapper's `LookupParameter` simply passes the name on, which is probably so given that it has the same name and shape.

The failure is quiet. Say a room has number "101" and an area of 215.28 in internal units, and the session is Chinese. Today `room.LookupParameter("Number")` gives null, so `ParameterLookup` returns null, and `room.LookupParameter("Area")` gives null, so `UsageArea` returns 0.0. Neither result can be told apart from a room that really lacks the value. Whatever is computed from a zero area is then wrong without any exception to point at the cause.

The cleanest cure in principle is to ask for the built-in parameter by its identity, since that does not depend on language at all. These lines only ever look up by name, though, and whether the wrapped element offers an identity lookup, and under what signature, still has to be checked. I do not want to rest a fix on a guess about that interface. Staying with the call that is already used here, and giving it the right names, solves the problem with no new demand on the wrapper.

Another option is to find out the session's language and pick one name from it. That needs access to the application object, which neither method receives, so it would mean changing signatures that other code calls. It also brings in a mapping from language codes to names, which is still a table. Trying the known names in turn needs only the room itself and keeps both signatures as they are.

So I want one place that knows the names, `RoomParameterNames`, with a list for the area and a list for the number, and a method `Of` that returns the list for a `ParameterType`. It fits next to `BuiltInCategorySets`, which is likewise a fixed set that is looked through. Keeping the names out of the two methods means that a further language is one more entry in each list and no change of logic.

For `UsageArea` to use the same route, the area needs a kind of its own. I add `Area` to `ParameterType` after `Number`, at the end, so that the numeric values of the existing members do not move. A side benefit is that `ParameterLookup` can then also be asked for the area as text, though nothing has to use that. The summary of the enum speaks only of a room's number, so it has to mention the area as well.

The other kinds, `echoCoordTrans`, `referenceLine` and `GhostUserHeight`, are names of the product's own data and not captions that Revit translates. For them `Of` falls through to `kind.ToString()`, which is exactly the single name asked for today. Nothing changes if somebody passes one of them to `ParameterLookup`.

Order matters in the lists. The English name comes first in both, so wherever a lookup succeeds today, the same parameter is found first and the same value is returned. The translated names are reached only when the English one gives null, which is where today's answer is null or 0.0 anyway. The change can therefore turn a missing value into a found one, but cannot replace one found value with another.

With the same Chinese room, `UsageArea` now gets null for "Area", then finds 面积, and returns 215.28. `ParameterLookup` gets null for "Number", finds 编号 on the second try and returns "101". In a German session the area is found under "Fläche" after four names that are not there, and the number under "Nummer". In an English session the first try succeeds and the remaining names are not looked up at all, because `Select` is lazy and `FirstOrDefault` stops at the first parameter that is not null.

Some names are shared between languages, and the lists need each of them only once. 面積 serves both traditional Chinese and Japanese, "Área" both Spanish and Portuguese, and "Area" is also the Italian word. The number differs more: traditional Chinese has 編號 where Japanese has 番号, and Italian "Numero" is a different string from Spanish "Número". The accented names are written with single precomposed letters, which is the usual form of such captions; a decomposed spelling would look alike and probably not match.

One case stays as it is on purpose. If a project in another language defines its own room parameter called "Area", that one is still found first, just as today, even if its content is something else. Skipping on to the translated name would change a result that exists now, and the lookup gives no safe sign of which of the two is meant. I also leave out interface languages whose captions I am not sure of; for those the answer stays null and 0.0, as it is now.

The cost is small. A room that has none of the names goes through the whole list, eight names for the area and ten for the number, before the same null or 0.0 is returned. That is a handful of lookups per room, and I see no reason to remember which name matched, since that would add state to methods that have none.

A test should use a stand-in room that answers only to chosen names. It should pin down that a room with only 面积 gives its area and one with only 编号 gives its number, and likewise for one accented name such as "Fläche". It should check that a room with both "Area" and 面积 gives the value of "Area", so the order cannot be turned round unnoticed. A room with neither must still give 0.0 and null, and `GhostUserHeight` must still be looked up under that one name alone. The captions themselves are best confirmed once in a real session of each language, because no such test can prove them.

@@ -91,20 +91,25 @@
         }
 
         /// <summary>
-        /// A room's value of a kind (its number); null without it.
+        /// A room's value of a kind (its number), whichever of the kind's names the application's
+        /// language gives it; null without it.
         /// </summary>
         public static string ParameterLookup(this IElement room, ParameterType kind)
         {
-            var parameter = room.LookupParameter(kind.ToString());
+            var parameter = RoomParameterNames.Of(kind)
+                .Select(name => room.LookupParameter(name))
+                .FirstOrDefault(p => p != null);
             return parameter == null ? null : parameter.AsString() ?? parameter.AsValueString();
         }
 
         /// <summary>
-        /// The area of a room; 0 without it.
+        /// The area of a room, whichever name the application's language gives it; 0 without it.
         /// </summary>
         public static double UsageArea(this IElement room)
         {
-            var parameter = room.LookupParameter("Area");
+            var parameter = RoomParameterNames.Of(ParameterType.Area)
+                .Select(name => room.LookupParameter(name))
+                .FirstOrDefault(p => p != null);
             return parameter == null ? 0.0 : parameter.AsDouble();
         }
 
@@ -187,6 +192,80 @@
     }
 
     /// <summary>
+    /// The names a room's built-in parameters go by. A lookup by name meets the name shown to the
+    /// user, which follows the language of the application.
+    /// </summary>
+    public static class RoomParameterNames
+    {
+        /// <summary>
+        /// The names of the area; the English one is tried first.
+        /// </summary>
+        private static readonly string[] AreaNames =
+        {
+            // English, Italian
+            "Area",
+            // Chinese (simplified)
+            "面积",
+            // Chinese (traditional), Japanese
+            "面積",
+            // Korean
+            "면적",
+            // German
+            "Fläche",
+            // French
+            "Surface",
+            // Spanish, Portuguese
+            "Área",
+            // Russian
+            "Площадь",
+        };
+
+        /// <summary>
+        /// The names of the number; the English one is tried first.
+        /// </summary>
+        private static readonly string[] NumberNames =
+        {
+            // English
+            "Number",
+            // Chinese (simplified)
+            "编号",
+            // Chinese (traditional)
+            "編號",
+            // Japanese
+            "番号",
+            // Korean
+            "번호",
+            // German
+            "Nummer",
+            // French
+            "Numéro",
+            // Spanish, Portuguese
+            "Número",
+            // Italian
+            "Numero",
+            // Russian
+            "Номер",
+        };
+
+        /// <summary>
+        /// The names to look a kind up by, in the order to try them. A kind that is no built-in
+        /// parameter of a room is not translated: it has its own name only.
+        /// </summary>
+        public static IEnumerable<string> Of(ParameterType kind)
+        {
+            switch (kind)
+            {
+                case ParameterType.Area:
+                    return AreaNames;
+                case ParameterType.Number:
+                    return NumberNames;
+                default:
+                    return new[] { kind.ToString() };
+            }
+        }
+    }
+
+    /// <summary>
     /// A curtain wall (a wall with a curtain grid).
     /// </summary>
     public interface ICurtainWall
@@ -271,7 +350,7 @@
 {
     /// <summary>
     /// The kinds of a unit's data a wall-face calculation reads (CalUnit.Parameters), and a room's
-    /// number.
+    /// number and area (looked up by the names in RoomParameterNames).
     /// </summary>
     public enum ParameterType
     {
@@ -279,6 +358,7 @@
         referenceLine,
         GhostUserHeight,
         Number,
+        Area,
     }
 
     /// <summary>
